The rules dialog lists every localization key by hand in two parallel tables that must stay in step with the enum order. All of these keys follow a single naming pattern, so adding a mode or a rule means copying strings by hand. Only the per-mode rule count should need maintaining. The shown keys must stay the same.

Today the handler looks up the title in `titleKeys[(int)evt.value.type]` and iterates `rulesKeys[(int)evt.value.type]`. Both tables are private static arrays kept in the same order as `Type`. Every entry follows one pattern: "UI.Rules." plus the enum member name plus either ".Title" or a 1-based number. The key strings repeat information that is already in the enum names. The only facts that are not derivable are the counts 4, 8 and 5. A typo in any of the seventeen rule strings, or a row that is reordered, silently shows the wrong text.

I will derive the keys instead. The handler builds a prefix from `evt.value.type`. String concatenation uses the enum's name, which gives "UI.Rules.Arena." for Arena. The title key is that prefix plus "Title". The rule keys come from a 1-based loop bounded by a small `ruleCounts` array indexed like before. Keeping a count array, rather than probing the localization table until a key is missing, keeps the existing row counts exact. It also avoids guessing how `LanguageManager` reports a missing key. I keep the key variable named `it`, so the body that fills `RuleItem.m_content` stays as it is. The header comment and the enum doc both name the removed arrays, so both must be rewritten to describe the new coupling: enum names must match the keys, and `ruleCounts` must follow the enum order.

For Arena the title key is "UI.Rules.Arena.Title" before and after. The rules are "UI.Rules.Arena.1" through "UI.Rules.Arena.8", which gives eight prefab instances in both cases. For Expedition the result is five rows, "UI.Rules.Expedition.1" to ".5". Callers that check eight and five rows with the localized titles therefore see the same result. An out-of-range type value still throws on the array index, now on `ruleCounts` instead of `titleKeys`. Renaming an enum member becomes a behaviour change, so the doc comment has to say this explicitly.

A test should pin down, for each of the three types, both the title text and the exact ordered list of rule texts, not just the count. That way a slip in the prefix or the numbering shows up.

@@ -1,8 +1,8 @@
 /*
  * Shows a localized rules panel for one of three modes when EventShowRules arrives. The event's
- * Type value indexes titleKeys and rulesKeys, so the enum and both arrays must keep the same
- * order. Each time it opens, the handler rebuilds the list with one m_rulePrefab instance per rule
- * key. The quit button only hides m_root.
+ * Type name forms the localization keys and its value indexes ruleCounts, so the enum names must
+ * match the keys and ruleCounts must follow the enum order. Each time it opens, the handler rebuilds
+ * the list with one m_rulePrefab instance per rule key. The quit button only hides m_root.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +12,9 @@
 public class DlgRules : MonoBehaviour
 {
     /// <summary>
-    /// Values 0 to 2 index the arrays. A new value needs an entry in both titleKeys and rulesKeys,
-    /// or the lookups run out of range.
+    /// Values 0 to 2 index ruleCounts, and each name forms the keys "UI.Rules.<Name>.Title" and
+    /// "UI.Rules.<Name>.1" onwards. A new value needs an entry in ruleCounts, or the lookup runs out
+    /// of range.
     /// </summary>
     public enum Type
     {
@@ -22,20 +23,10 @@
         Expedition
     }
 
-    private static string[] titleKeys = {
-        "UI.Rules.SpecialMission.Title",
-        "UI.Rules.Arena.Title",
-        "UI.Rules.Expedition.Title"
-    };
-
     /// <summary>
-    /// The rows hold 4, 8 and 5 keys, and each key becomes one prefab instance.
+    /// The types have 4, 8 and 5 numbered rule keys, and each key becomes one prefab instance.
     /// </summary>
-    private static string[][] rulesKeys = {
-        new string[]{ "UI.Rules.SpecialMission.1", "UI.Rules.SpecialMission.2", "UI.Rules.SpecialMission.3", "UI.Rules.SpecialMission.4" },
-        new string[]{ "UI.Rules.Arena.1", "UI.Rules.Arena.2", "UI.Rules.Arena.3", "UI.Rules.Arena.4", "UI.Rules.Arena.5", "UI.Rules.Arena.6", "UI.Rules.Arena.7", "UI.Rules.Arena.8" },
-        new string[]{ "UI.Rules.Expedition.1", "UI.Rules.Expedition.2", "UI.Rules.Expedition.3", "UI.Rules.Expedition.4", "UI.Rules.Expedition.5" },
-    };
+    private static int[] ruleCounts = { 4, 8, 5 };
 
     public GameObject m_rulePrefab;
 
@@ -68,7 +59,8 @@
     {
         m_root.SetActive(true);
 
-        m_title.text = LanguageManager.Instance.GetTextValue(titleKeys[(int)evt.value.type]);
+        string keyPrefix = "UI.Rules." + evt.value.type + ".";
+        m_title.text = LanguageManager.Instance.GetTextValue(keyPrefix + "Title");
         
 
         // The earlier rows are destroyed, and DetachChildren unparents them so they leave the layout at once.
@@ -77,8 +69,9 @@
             GameObject.Destroy(child.gameObject);
         }
         m_rulesObject.transform.DetachChildren();
-        foreach (var it in rulesKeys[(int)evt.value.type])
+        for (int i = 1; i <= ruleCounts[(int)evt.value.type]; i++)
         {
+            string it = keyPrefix + i;
             // The prefab must carry a RuleItem component, whose m_content receives the localized
             // line.
             GameObject rule = GameObject.Instantiate(m_rulePrefab);
